Game mode queries are asked from code that probably runs every frame, such as the bird, reaper and weather managers, yet some of them do more work than the answer needs. The check for any versus mode can fetch the singleton three times in one call, and the introduction check can fetch it four times. Every flag query also goes through a separate heap array. Please make these queries cheaper, with at most one singleton fetch per call. All public methods must keep their signatures and return exactly what they return today, in every mode.

The static accessors answer small yes or no questions, and other managers ask them from play code. BirdManager tests AllowFlyingBirds together with a timer, and ReaperManager tests AllowReaper next to the pause state, so I take it that these are probably polled every frame. That makes the cost of one query worth looking at, even though each one is tiny.

The clearest waste is in IsAnyVersusMode. It compares the mode with three versus values, and each comparison goes through MonoBehaviorSingleton<GameModeManager>.Instance again. The || operator stops at the first match, so VersusSinglePlayer costs one fetch and VersusMultiplayerReplyMatch costs three. The worst case is also the plainest one: when the mode is Normal, nothing matches and all three fetches happen just to say false.

ShowIntroduction builds on that. It first calls IsAnyVersusMode and then fetches the instance once more to read SHOW_INTRODUCTION, in either branch. In Normal mode that comes to four fetches for one flag. I have not checked what the Instance getter does, but for a MonoBehaviour singleton it probably includes at least a Unity null comparison, which costs more than reading a plain field.

The second, smaller cost is the storage. The flags live in a bool array, so a query such as AllowResurrect loads the instance, follows the array reference to a second heap object, checks the bounds and only then reads one byte. There are 37 features, and 37 yes or no values fit in a single 64-bit integer held inside the instance itself.

For the fetches, I move the three comparisons into a private IsVersus that takes the mode as an argument. IsAnyVersusMode then reads the instance once and hands over its mode. ShowIntroduction keeps the instance in a local, reads the flag from it, and passes the mode from the same local, so it no longer goes back to the singleton for the versus question.

I considered keeping the instance, or the flags, in a static field so that no query needs the singleton at all. It would save more, but a static copy can outlive the object it came from. If a new level starts with another mode, a query made before the new manager is initialized could read the previous level's flags. Making that safe means relying on how the base class handles destruction, which would have to be checked first. One fetch per call keeps today's rule: the answer comes from whatever instance the singleton holds now.

For the storage, I put the bits in a small private struct, FeatureSet, with an indexer over int that can be read and written. The existing form features[(int)Feature.ALLOW_RESURRECT] keeps compiling and keeps its meaning. The alternative is a bare ulong with a mask in every accessor, which does the same work but makes each accessor and each assignment harder to read. Since the struct is a field of the manager, assigning through the indexer changes the stored value and not a copy.

I do not want to oversell this part. The shift and mask are done on 64 bits, which a 32-bit device handles as two words, and how much the indexer costs depends on whether it is inlined. What is certain is that there is no second object to reach and no bounds check to make. The saving I count on most is the repeated fetches. A profiler run on a target device should settle how much each part contributes.

Take Normal with the introduction flag on. Today ShowIntroduction makes three fetches inside IsAnyVersusMode, gets false, makes a fourth to read the flag, and returns true. With the new code it fetches once, finds the flag on, sees that Normal is not a versus mode, and returns true without reading CurrentLevelSelect.

Now take VersusMultiplayerReplyMatch with the flag on and CurrentLevelSelect equal to 2. Today that is again three fetches plus one, followed by the level comparison, and the result is false. The new code fetches once, passes the flag test, finds a versus mode and compares 2 with 1, so it also returns false. With CurrentLevelSelect equal to 1, both versions return true.

The order of the tests shifts slightly, since the flag is now read before the mode is examined. That cannot change a result: when the flag is off, both branches return false today, and the new early return gives false as well. CurrentLevelSelect is still read only when the mode is a versus mode and the flag is on, as now, and it is still read live because it may change between calls.

A bit set has one hazard that the array does not have. An index past the end of the array throws, while a shift by 64 wraps round to bit 0 and would quietly share a flag. With 37 features there are 27 bits to spare, so this is far off, but I prefer that it cannot happen silently. A constant that converts 64 minus SIZE to uint stops compiling once SIZE goes above 64. It costs nothing at run time and gives SIZE a purpose now that it no longer sets an array length.

Several comments describe the array and would become untrue: the header, the note on Feature, the one on the flags field, the one above InitVersus, the one above AllowResurrect and the one above AllowVersusRandomVehicle. The statements about values still hold, because a new FeatureSet has every bit clear, just as a new bool array is all false. The note on Feature also has to give the new requirement, which is distinct values below 64.

A test should pin the results for each mode. IsAnyVersusMode has to be true for the three versus modes and false for Normal and Mob, and ShowIntroduction deserves a case at levels 1 and 2 in both a versus and a non-versus mode. For the storage, the useful checks are that setting one flag leaves its neighbours alone, that assigning false clears only its own bit, and that the highest index, 36, works, since it lies beyond 32 bits and would fail if the shift were done on an int.

@@ -1,17 +1,18 @@
 /*
  * Holds the current game mode and a table of on/off features derived from it. Initialize reads the
- * mode from LevelStartPreferences and fills a bool array indexed by Feature through one setup
+ * mode from LevelStartPreferences and fills a bit set indexed by Feature through one setup
  * method: Normal, Mob, or a shared one for the three versus modes. Any flag a setup method does
  * not set stays false, and a mode outside those five sets none. The static accessors read the
- * singleton's mode and array, so they reflect whatever mode that instance was initialized with.
+ * singleton's mode and flags, so they reflect whatever mode that instance was initialized with.
+ * They may be polled every frame, so each one resolves the singleton at most once per call.
  */
 using UnityEngine;
 
 public class GameModeManager : MonoBehaviorSingleton<GameModeManager>
 {
     /// <summary>
-    /// Each value is an index into the features array, so the values must stay contiguous from 0;
-    /// SIZE comes last and gives the array length, 37.
+    /// Each value is a bit position in a FeatureSet, so the values must stay distinct and below 64;
+    /// SIZE comes last and gives the number of features, 37.
     /// </summary>
     private enum Feature
     {
@@ -65,11 +66,42 @@
         SIZE
     }
 
+    /// <summary>
+    /// Compile-time check only: with more than 64 features this constant would be negative, which
+    /// does not convert to uint, so the build fails instead of two features sharing a bit.
+    /// </summary>
+    private const uint SPARE_FEATURE_BITS = (uint)(64 - (int)Feature.SIZE);
+
+    /// <summary>
+    /// On/off flags packed into one integer. It is stored inside the manager itself, so reading a
+    /// flag needs neither a second heap object nor a bounds check.
+    /// </summary>
+    private struct FeatureSet
+    {
+        private ulong bits;
+
+        public bool this[int index]
+        {
+            get { return (bits & (1UL << index)) != 0UL; }
+            set
+            {
+                if (value)
+                {
+                    bits |= 1UL << index;
+                }
+                else
+                {
+                    bits &= ~(1UL << index);
+                }
+            }
+        }
+    }
+
     GameMode mode;
     /// <summary>
-    /// Every entry starts false; only the setup method for the mode sets entries.
-    /// </summary>
-    bool[] features = new bool[(int)Feature.SIZE];
+    /// Every flag starts false; only the setup method for the mode sets flags.
+    /// </summary>
+    FeatureSet features = new FeatureSet();
 
     protected override void Initialize()
     {
@@ -166,7 +198,7 @@
 
     /// <summary>
     /// Turns on 13 features, including the three skill flags that only this method sets. The five
-    /// false assignments repeat the array default, and NPCs, birds, item pickups, resurrection and
+    /// false assignments repeat the default, and NPCs, birds, item pickups, resurrection and
     /// difficulty hints stay off.
     /// </summary>
     private void InitVersus()
@@ -200,12 +232,20 @@
     /// </summary>
     public static bool IsAnyVersusMode()
     {
-        return MonoBehaviorSingleton<GameModeManager>.Instance.mode == GameMode.VersusSinglePlayer ||
-            MonoBehaviorSingleton<GameModeManager>.Instance.mode == GameMode.VersusMultiplayerSendMatch ||
-            MonoBehaviorSingleton<GameModeManager>.Instance.mode == GameMode.VersusMultiplayerReplyMatch;
-    }
-    /// <summary>
-    /// Each accessor here returns one entry of the current instance's features array; resurrection
+        return IsVersus(MonoBehaviorSingleton<GameModeManager>.Instance.mode);
+    }
+    /// <summary>
+    /// Takes the mode as an argument so that a caller which already holds the instance does not
+    /// have to resolve the singleton again.
+    /// </summary>
+    private static bool IsVersus(GameMode gameMode)
+    {
+        return gameMode == GameMode.VersusSinglePlayer ||
+            gameMode == GameMode.VersusMultiplayerSendMatch ||
+            gameMode == GameMode.VersusMultiplayerReplyMatch;
+    }
+    /// <summary>
+    /// Each accessor here returns one flag of the current instance's feature set; resurrection
     /// is true only in Normal mode.
     /// </summary>
     public static bool AllowResurrect() { return MonoBehaviorSingleton<GameModeManager>.Instance.features[(int)Feature.ALLOW_RESURRECT]; }
@@ -229,16 +269,15 @@
     public static bool ShowScore() { return MonoBehaviorSingleton<GameModeManager>.Instance.features[(int)Feature.SHOW_SCORE]; }
     public static bool ShowIntroduction()
     {
-        if (!IsAnyVersusMode())
+        // Resolve the singleton once; both the flag and the mode come from this instance.
+        GameModeManager manager = MonoBehaviorSingleton<GameModeManager>.Instance;
+        if (!manager.features[(int)Feature.SHOW_INTRODUCTION])
         {
-            return MonoBehaviorSingleton<GameModeManager>.Instance.features[(int)Feature.SHOW_INTRODUCTION];
+            return false;
         }
-        else
-        {
-            // In versus the introduction also requires level 1: with the flag true and
-            // CurrentLevelSelect 2, this returns false.
-            return MonoBehaviorSingleton<GameModeManager>.Instance.features[(int)Feature.SHOW_INTRODUCTION] && LevelStartPreferences.CurrentLevelSelect == 1;
-        }
+        // In versus the introduction also requires level 1: with the flag true and
+        // CurrentLevelSelect 2, this returns false.
+        return !IsVersus(manager.mode) || LevelStartPreferences.CurrentLevelSelect == 1;
     }
     public static bool HasShowIntroduction()
     {
@@ -317,7 +356,7 @@
     public static bool AllowPropNoUpgrade() { return MonoBehaviorSingleton<GameModeManager>.Instance.features[(int)Feature.ALLOW_PROP_NO_UPGRADE]; }
     /// <summary>
     /// Reads ALLOW_VERSUS_RANDOM_VERHICLE, which none of the three setup methods assigns, so it
-    /// holds the array default of false.
+    /// holds the default of false.
     /// </summary>
     public static bool AllowVersusRandomVehicle() { return MonoBehaviorSingleton<GameModeManager>.Instance.features[(int)Feature.ALLOW_VERSUS_RANDOM_VERHICLE]; }
 }
